The body-colour enum has no way to say "unknown". Every value from 0 to 8 is a real colour, and a raw camera value outside that range casts to an undefined enum value. We need an explicit unknown colour and a safe way to turn raw native values into it, so bad readings are not shown as a colour.

VehicleColor starts at LCOLOUR_WHITE = 0 and ends at LCOLOUR_BLACK = 8, with no member for an unrecognised colour. PlateColor has LC_UNKNOWN and LPR_DIRECTION has DIRECTION_UNKNOWN, but body colour has nothing like them. Raw SDK values are turned into these enums with plain casts; other code does this for direction with (LPR_DIRECTION)result.nDirection. A camera that reports a colour code outside 0..8 therefore gives an enum value that matches no member. Nothing downstream can test for it by name, and it prints as a bare number.

I could renumber the enum so that 0 means unknown. That would shift every colour away from the native codes, and native results are probably cast straight into this type, so renumbering is not an option. Instead I add LCOLOUR_UNKNOWN = -1. No native colour code uses -1, so the existing members and their numeric values stay exactly as they are. Next to the enum I add a small static converter, LprEnumConvert.ToVehicleColor(int). It returns the cast value when the input lies within LCOLOUR_WHITE..LCOLOUR_BLACK and LCOLOUR_UNKNOWN otherwise. This keeps the range check in the same file as the range it guards, so it does not end up copied into each device adapter.

Examples: a raw value of 6 gives LCOLOUR_BLUE both through a plain cast and through the converter. A raw value of 255 gives the undefined (VehicleColor)255 through a plain cast, but LCOLOUR_UNKNOWN through the converter. A raw value of -1 now maps to LCOLOUR_UNKNOWN either way. The bounds are inclusive, so 0 stays white and 8 stays black.

One limit remains: default(VehicleColor) is still LCOLOUR_WHITE, because 0 keeps its meaning. Code that leaves the field unset still reads white. This change does not fix that. It fixes conversion from raw values, and callers that want "unknown" must use the converter or set LCOLOUR_UNKNOWN themselves. Device code that sets body colour probably still uses direct casts and has to be checked and switched over. Nothing else in this file changes. A test should cover both ends of the range (0 and 8), one value just outside on each side (-2 and 9), and a large value such as 255.

@@ -110,6 +110,10 @@
     /// </summary>
     public enum VehicleColor {
         /// <summary>
+        ///未知：相机返回的车身颜色未识别或超出已知范围
+        /// </summary>
+        LCOLOUR_UNKNOWN = -1,
+        /// <summary>
         ///白色
         /// </summary>
         LCOLOUR_WHITE = 0,
@@ -146,4 +150,19 @@
         /// </summary>
         LCOLOUR_BLACK = 8
     }
+
+    /// <summary>
+    /// 识别结果枚举转换
+    /// </summary>
+    public static class LprEnumConvert {
+        /// <summary>
+        /// 将相机返回的原始车身颜色值转换为 VehicleColor，超出已知范围时返回 LCOLOUR_UNKNOWN
+        /// </summary>
+        public static VehicleColor ToVehicleColor(int value) {
+            if (value < (int)VehicleColor.LCOLOUR_WHITE || value > (int)VehicleColor.LCOLOUR_BLACK) {
+                return VehicleColor.LCOLOUR_UNKNOWN;
+            }
+            return (VehicleColor)value;
+        }
+    }
 }
